The lookup dialog can only be finished with the mouse: double-clicking is the one way to hand a row back. Someone who has just typed a filter has to leave the keyboard to choose a row. Make the whole dialog workable from the keyboard. It should open in the filter box. Down should lead into the list, and Up on the first row should lead back. Enter should take the highlighted row, and Escape should cancel. Highlight one whole row at a time. Enter in the filter box should still only filter, and double-clicking must return exactly what it returns now.

The dialog exists to hand one row back, and today that hand-over lives entirely inside dgMaterial_CellMouseDoubleClick. The handler copies the cells into the five public arrays, sets DialogResult to OK and closes. The comment on the arrays says the same thing outright: only the double-click handler writes them. A user who has just typed filter text must therefore reach for the mouse to finish, however short the list is.

Enter does not help once the focus is in the grid. A DataGridView treats Enter as a navigation key and moves the current cell one row down, so the natural key for "this one" moves the highlight off the row the user wanted. The cause is simply that no keyboard path leads to the copying code, and that code sits in a mouse handler which takes mouse arguments.

So the first step is to separate the picking from the click. I move the copy and the closing into PickRow, which takes a row index, and leave the double-click handler with its header check and one call. The alternative is for the key handler to build a DataGridViewCellMouseEventArgs and call the mouse handler, but that invents a click that never happened and ties the two together for no gain.

While the copying moves, I also fold its five near-identical blocks into one loop. The present loop visits every cell in the row and tests the index against 0, 1, 2, 3 and 4 in turn. The new one puts the five arrays in order and stops at the smaller of the cell count and five. Both fill the same arrays from the same cells, with the value at index 0 and the DataPropertyName at index 1.

Take a row with two columns, the first holding ABS-WHITE-1 under EdgeCode. The present loop runs for i equal to 0 and 1 and fills m_DbValue1 with "ABS-WHITE-1" and "EdgeCode", then m_DbValue2 from the second cell. The other three arrays keep their nulls. In the new loop the limit is Math.Min(2, 5), which is 2, so the result is identical. With seven columns the present loop runs seven times and copies nothing on the last two, while the new limit is 5 and the arrays come out the same.

That equality matters because callers compare index 1 of the arrays with column names such as "materialscode" and then read index 0 from them. They depend on both the position and the text. I therefore keep cell.Value.ToString() as it is, so a database null still arrives as an empty string, and I do not reorder or rename anything.

For the keys I use KeyDown on the two controls instead of a form-wide key override. Down and Enter mean different things in the box and in the grid, so a form-wide handler would first have to work out where the focus is. Switching on KeyData rather than KeyCode means only the unmodified keys match; Ctrl+Enter or Shift+Down in the grid keep whatever meaning the grid gives them. I subscribe in the parameterless constructor, after InitializeComponent, because both parameterised constructors chain through it.

Enter in the filter box stays a filter command and nothing more. It is tempting to jump to the list straight after filtering, but a held Enter repeats, and the repeat would then land in the grid and pick the first row unseen. With Down as the explicit step, filtering and picking need two different keys. It also follows that Down does not apply text which has not been confirmed with Enter; it simply enters the list as it currently stands, and the comment on the new handler says so.

Moving into the list needs a little care. With no rows there is nothing to enter, so the focus stays in the box where the user can correct the text. If the grid has rows but no current cell, I make the first visible cell of row 0 current, since assigning a cell in a hidden column throws. If a row is already current, I leave it alone, so going to the box and back does not lose the user's place.

Going back is the mirror image. Up is taken over only when CurrentCellAddress.Y is 0 or less. On row 0 that moves the focus to the filter box; on row 3 the condition is false and the grid moves to row 2 as usual. The value is -1 when no cell is current, so Up also leads out of an empty list. The caret goes to the end of the text, ready for another word.

Enter in the grid is suppressed even when it picks nothing, otherwise the grid would still move the highlight down. CurrentRow can be null, and if the grid offers its blank entry row that row holds no data, so the key handler skips both. I put the blank-row check in the key handler and not in PickRow, because a rule inside PickRow would also change what a double-click on that row does.

The user also has to see what Enter will take. I set FullRowSelect and turn off MultiSelect in the constructor, so exactly one whole row is highlighted instead of a single cell or a range of rows. Only one row is ever returned, so nothing useful is lost. The form may already have one of these settings in its designer part, in which case setting it again is harmless. Setting ActiveControl at the start of Load puts the user in the filter box whatever the tab order says.

Escape sets DialogResult.Cancel and closes, without touching the arrays. A caller that checks for OK after ShowDialog treats it like any other dismissal. If the form probably has no cancel button, this is the first keyboard way out; if it has one, that button gets Escape first and the outcome should be the same.

Tests should pin both routes to the same values: load the edge-band file, pick row 0 by double-click in one form and by Enter in another, and compare all five arrays and the DialogResult. Beyond that, I want Enter on an empty grid to leave the form open with null entries, Escape to give Cancel with the arrays untouched, and Up on row 1 not to leave the grid. The focus moves need a form that is really shown, so those checks probably have to run on an STA thread.

@@ -4,8 +4,10 @@
  * either a select statement or a data-file kind, and a filter template. When the form loads, it
  * fills one DataTable, either from a database query over OLE DB or from a file conversion, and
  * binds the grid to it. Pressing Enter in the filter box turns the typed words into an AND-joined
- * row filter over that table. Double-clicking a row copies its first five cells into the five
- * public arrays and closes the form with OK, so the caller reads them after ShowDialog.
+ * row filter over that table. Double-clicking a row, or pressing Enter on it in the grid, copies
+ * its first five cells into the five public arrays and closes the form with OK, so the caller
+ * reads them after ShowDialog. The dialog opens in the filter box; Down goes from there to the
+ * grid, Up on the first row goes back, and Escape in either place closes the form with Cancel.
  */
 using System;
 using System.Data;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Each of the five arrays holds a cell value at index 0 and that cell's column
-        /// DataPropertyName at index 1. They are written only by the double-click handler.
+        /// DataPropertyName at index 1. They are written only by PickRow, when a row is taken.
         /// </summary>
         public string[] m_DbValue1 { get; set; }
 
@@ -51,12 +53,19 @@
 
 
             // The arrays are allocated here so both parameterised constructors get them through
-            // this(). Without this step the double-click handler would write into null arrays.
+            // this(). Without this step PickRow would write into null arrays.
             m_DbValue1 = new string[2];
             m_DbValue2 = new string[2];
             m_DbValue3 = new string[2];
             m_DbValue4 = new string[2];
             m_DbValue5 = new string[2];
+
+            // One whole row is highlighted at a time, so it is plain which row Enter will take.
+            dgMaterial.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgMaterial.MultiSelect = false;
+
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            dgMaterial.KeyDown += dgMaterial_KeyDown;
         }
 
         public FormIcDbLookup(Enumeration.DbApplicationType dbType, String dbFullFileName, String selectStatement, String filterStatement)
@@ -89,6 +98,9 @@
         /// </summary>
         private void FormIcMaterialLookup_Load(object sender, EventArgs e)
         {
+            // Typing starts in the filter box, whatever the tab order of the controls is.
+            ActiveControl = txtFilter;
+
             bool useOleDb = true;
             try
             {
@@ -151,7 +163,8 @@
         }
 
         /// <summary>
-        /// Only Enter starts filtering; every other key just edits the text.
+        /// Only Enter starts filtering; every other character just edits the text. The keys that
+        /// leave the box are handled in txtFilter_KeyDown.
         /// </summary>
         private void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -210,6 +223,63 @@
             }
         }
 
+        /// <summary>
+        /// Leads from the filter box into the grid, or out of the dialog. Down does not apply text
+        /// that has not been confirmed with Enter. KeyData includes the modifiers, so only the
+        /// plain keys match.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    e.Handled = true;
+                    MoveToList();
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    CancelLookup();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the highlighted row, leads back to the filter box, or leaves the dialog. All other
+        /// keys keep their usual meaning in the grid.
+        /// </summary>
+        private void dgMaterial_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Suppressed even when there is nothing to take, because the grid would
+                    // otherwise move the highlight one row down.
+                    e.SuppressKeyPress = true;
+                    DataGridViewRow row = dgMaterial.CurrentRow;
+                    // The blank entry row, if the grid offers one, holds no data to hand back.
+                    if (row != null && !row.IsNewRow)
+                    {
+                        PickRow(row.Index);
+                    }
+                    break;
+
+                case Keys.Up:
+                    // Y is the current row index, or -1 when no cell is current.
+                    if (dgMaterial.CurrentCellAddress.Y <= 0)
+                    {
+                        e.Handled = true;
+                        MoveToFilter();
+                    }
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    CancelLookup();
+                    break;
+            }
+        }
+
         private void dgMaterial_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Header clicks report RowIndex -1 and are ignored.
@@ -218,39 +288,26 @@
                 return;
             }
 
+            PickRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Hands the given row back to the caller and closes the dialog. The mouse and the keyboard
+        /// both end here, so the caller gets the same values either way.
+        /// </summary>
+        private void PickRow(int rowIndex)
+        {
+            DataGridViewRow row = dgMaterial.Rows[rowIndex];
+            string[][] dbValues = { m_DbValue1, m_DbValue2, m_DbValue3, m_DbValue4, m_DbValue5 };
+
             // Only cells 0 to 4 are copied. With fewer columns, the later arrays keep their null
             // entries.
-            for (int i = 0; i < dgMaterial.Rows[e.RowIndex].Cells.Count; i++)
-            {
-                if (i == 0)
-                {
-                    m_DbValue1[0] = dgMaterial.Rows[e.RowIndex].Cells[i].Value.ToString();
-                    m_DbValue1[1] = dgMaterial.Rows[e.RowIndex].Cells[i].OwningColumn.DataPropertyName.ToString();
-                }
-
-                if (i == 1)
-                {
-                    m_DbValue2[0] = dgMaterial.Rows[e.RowIndex].Cells[i].Value.ToString();
-                    m_DbValue2[1] = dgMaterial.Rows[e.RowIndex].Cells[i].OwningColumn.DataPropertyName.ToString();
-                }
-
-                if (i == 2)
-                {
-                    m_DbValue3[0] = dgMaterial.Rows[e.RowIndex].Cells[i].Value.ToString();
-                    m_DbValue3[1] = dgMaterial.Rows[e.RowIndex].Cells[i].OwningColumn.DataPropertyName.ToString();
-                }
-
-                if (i == 3)
-                {
-                    m_DbValue4[0] = dgMaterial.Rows[e.RowIndex].Cells[i].Value.ToString();
-                    m_DbValue4[1] = dgMaterial.Rows[e.RowIndex].Cells[i].OwningColumn.DataPropertyName.ToString();
-                }
-
-                if (i == 4)
-                {
-                    m_DbValue5[0] = dgMaterial.Rows[e.RowIndex].Cells[i].Value.ToString();
-                    m_DbValue5[1] = dgMaterial.Rows[e.RowIndex].Cells[i].OwningColumn.DataPropertyName.ToString();
-                }
+            int cellCount = Math.Min(row.Cells.Count, dbValues.Length);
+            for (int i = 0; i < cellCount; i++)
+            {
+                DataGridViewCell cell = row.Cells[i];
+                dbValues[i][0] = cell.Value.ToString();
+                dbValues[i][1] = cell.OwningColumn.DataPropertyName.ToString();
             }
 
             // Setting OK before closing lets the ShowDialog caller tell a pick from a dialog
@@ -258,5 +315,47 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Closes the dialog without a pick; the public arrays are left as they are.
+        /// </summary>
+        private void CancelLookup()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Puts the focus in the grid. A row that is already current stays current. With no rows
+        /// the focus stays in the filter box, where the text can be corrected.
+        /// </summary>
+        private void MoveToList()
+        {
+            if (dgMaterial.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (dgMaterial.CurrentCell == null)
+            {
+                // A cell in a hidden column cannot be made current.
+                DataGridViewColumn firstColumn = dgMaterial.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null)
+                {
+                    dgMaterial.CurrentCell = dgMaterial.Rows[0].Cells[firstColumn.Index];
+                }
+            }
+
+            dgMaterial.Focus();
+        }
+
+        /// <summary>
+        /// Puts the focus in the filter box with the caret behind the text, ready for another word.
+        /// </summary>
+        private void MoveToFilter()
+        {
+            txtFilter.Focus();
+            txtFilter.Select(txtFilter.TextLength, 0);
+        }
     }
 }
